The ring update tests barely check what a subscriber is handed along with each event. They compare only how many updates are still to come, so a batch holding the wrong updates, or the right ones in the wrong order, would pass. The unknown-update test ignores the batch entirely. No test covers several listeners hearing one message, an unknown update between known ones, or a listener leaving and returning between messages. Please pin these down without loosening existing checks, and correct the comment claiming only two of three updates are heard.

The tests drive the handler with a JSON message and listen through Recorder, a two-argument Haxe function. For each call it stores the event in Events and the length of getNextUpdatesFromBatch() in Following. That length is all that survives of the batch. Whatever the batch actually contains is thrown away before any assertion can look at it.

The documented contract is stronger than a length. An update goes to the listeners together with the updates that follow it in the message. A listener that looks ahead, for example to see whether a completion comes right after a progress, depends on which updates are there and in what order. The number alone cannot tell a right batch from a wrong one of the same size.

The first test shows this well. Its message holds MissionProgress, MissionCompleted and RingProgress, and the expected counts are 2, 1, 0. Suppose the batch given with the first event held RingProgress before MissionCompleted, or held MissionProgress and MissionCompleted in place of the two that follow. Its length is still 2, so the present assertion passes. With the new check, position 0 means the batch must start at updates[1], and Assert.Same fails on the first element in both cases.

The unknown-update test is weaker still. Its message has an unknown type, a MissionExpired without a payload and a Jackpot, and only the event index 4 is compared. If the Jackpot arrived with all three updates in its batch, nothing would notice today. Under the new check the Jackpot sits at position 2, so the expected size is 3 - 3, which is 0, and a batch of three fails at once.

There is also a comment in the first test that contradicts its own assertion. It says two updates of the three are heard, while the line below expects the three indices 0, 1 and 3. The assertion is the one to trust, and Following with its three entries agrees with it. I correct the sentence, because somebody reading a failure there would otherwise start from the wrong expectation.

To compare contents I need two things side by side: what the listener received and what the message contained. Recorder gets a Batches list next to Following, with one entry per call. Apply already maps the message into an array of updates, but keeps it to itself, so it now returns that array. Callers that ignore the result are unaffected, since a call used as a statement may drop its value.

I keep Following and its assertions as they are. The counts read well in a test, and dropping them in favour of the stronger check would remove something that already holds. The two lists are filled from the same call, so they cannot drift apart.

Recorder copies the elements into its own list during the call instead of holding on to the array it was given. An array kept by reference could be altered later, by the handler or by another listener, and the test would then judge a later state. The copy shows what the listener saw at the moment it was called, which is the thing worth pinning.

For the comparison I choose identity over comparing the type field of each update. Two updates in one message can share a type, as two progress updates easily can, and type names would not tell them apart. Identity does, and it needs no further knowledge of the DTO's fields. It does assume that the batch passes on the update objects it was given and does not rebuild them. Apply hands the handler a slice of the same array, so that is probably so, but it still has to be checked when the tests run.

The comparison lives in one helper, AssertHeard, which takes the recorder, the message's updates and the positions that should have been heard. It first requires as many batches as positions, so a missing or extra call fails there. Then each batch must have updates.length minus the first following position entries, each the same object as its counterpart. The helper speaks about a single message, because positions mean nothing across several, and its summary says so.

Three situations have no test of their own. The first is several listeners on one handler. The unknown-update test does subscribe two recorders, but one is taken off before anything arrives, so no test ever has two hearing the same message. I send a mission progress to 3, a ring progress to 45 and a jackpot of 9000, and expect both recorders to hear 0, 3, 4 with identical batches. The data must show 3, 45 and 9000, so a second listener does not disturb the changes either.

The second is an unknown update in the middle. With Jackpot, Unheard and RingProgress, the recorder should hear 4 and then 3, at positions 0 and 2. The interesting part is the first batch: it must still contain the unknown update, because it is still to come in the message even though it will raise no event. A batch that skipped it would have one entry where two are expected. The ring must also reach 60 points, which shows that the unknown update does not stop the one after it.

The third is a listener that leaves and returns. Both recorders hear a ring progress, one is unsubscribed while a jackpot arrives, then it is subscribed again before a mission progress. The steady one should have 3, 4, 0 and the other 3, 0. Each message carries a single update, so every count must be 0, which also guards against updates of one message leaking into the batch of another. Here the plain counts are enough, and AssertHeard would not fit since the recorder spans three messages.

I stay with event kinds whose indices the tests already rely on, namely 0, 1, 3 and 4. Ring achievement, unlocking, expiry and promotions surely have events too, but I would be guessing their indices, and a guessed number is no specification. I also leave open whether a listener is called before or after the data changes. Every data assertion therefore comes after Apply has returned, when Apply has already required each task to be completed.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// A two-argument Haxe function, subscribed as a listener. For every call it records the
-        /// event and how many updates still follow it in its batch.
+        /// event, how many updates still follow it in its batch, and which updates those are.
         /// </summary>
         private sealed class Recorder : global::haxe.lang.Function
         {
             public readonly List<RingsUpdateEvent> Events = new List<RingsUpdateEvent>();
             public readonly List<int> Following = new List<int>();
+            public readonly List<List<object>> Batches = new List<List<object>>();
 
             public Recorder() : base(2, 0)
             {
@@ -69,13 +70,25 @@
             public override object __hx_invoke2_o(double __fn_float1, object __fn_dyn1, double __fn_float2, object __fn_dyn2)
             {
                 Events.Add((RingsUpdateEvent) __fn_dyn1);
-                Following.Add(((RingsBatchUpdate) __fn_dyn2).getNextUpdatesFromBatch().length);
+                var next = ((RingsBatchUpdate) __fn_dyn2).getNextUpdatesFromBatch();
+                Following.Add(next.length);
+                // The updates are copied during the call, so a later change to the batch cannot
+                // alter what was heard.
+                var batch = new List<object>();
+                for (int i = 0; i < next.length; i++)
+                {
+                    batch.Add(next[i]);
+                }
+                Batches.Add(batch);
                 return null;
             }
         }
 
-        /// <summary>Hands the message's updates to the handler one after another, as the rings service does.</summary>
-        private static void Apply(RingUpdatesHandler handler, RingsDto data, string messageJson)
+        /// <summary>
+        /// Hands the message's updates to the handler one after another, as the rings service does,
+        /// and returns them so that a test can compare them with what a listener heard.
+        /// </summary>
+        private static global::Array<object> Apply(RingUpdatesHandler handler, RingsDto data, string messageJson)
         {
             global::Array<object> updates = Map<RingsUpdateMessagesDto>(messageJson).updates;
             for (int i = 0; i < updates.length; i++)
@@ -87,6 +100,28 @@
                 // read the data with no wait.
                 Assert.True(task.get_isCompleted());
             }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Checks a recorder that has heard a single message. It must have been called once for each
+        /// of the given positions in the message, and each time with exactly the updates after that
+        /// position, in message order.
+        /// </summary>
+        private static void AssertHeard(Recorder recorder, global::Array<object> updates, params int[] positions)
+        {
+            Assert.Equal(positions.Length, recorder.Batches.Count);
+            for (int heard = 0; heard < positions.Length; heard++)
+            {
+                List<object> batch = recorder.Batches[heard];
+                int first = positions[heard] + 1;
+                Assert.Equal(updates.length - first, batch.Count);
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    Assert.Same(updates[first + i], batch[i]);
+                }
+            }
         }
 
         [Fact]
@@ -97,16 +132,18 @@
             var recorder = new Recorder();
             handler.subscribeForUpdates(recorder);
 
-            Apply(handler, data, "{\"updates\":[" +
+            var updates = Apply(handler, data, "{\"updates\":[" +
                 "{\"type\":\"MissionProgress\",\"payload\":{\"missionId\":7,\"currentPoints\":5,\"targetPoints\":5,\"ringPointsPrize\":10,\"remainingTime\":600}}," +
                 "{\"type\":\"MissionCompleted\",\"payload\":{\"missionId\":7,\"roundId\":31}}," +
                 "{\"type\":\"RingProgress\",\"payload\":{\"ringId\":2,\"currentPoints\":50,\"targetPoints\":100}}]}");
 
-            // Two updates of the three are heard, and their event indices come in message order.
+            // All three updates are heard, and their event indices come in message order.
             Assert.Equal(new[] { 0, 1, 3 }, recorder.Events.ConvertAll(e => e.index));
             // 2, 1, 0 are the counts of updates left after the first, second and third update in
             // the message.
             Assert.Equal(new[] { 2, 1, 0 }, recorder.Following);
+            // The counts alone would also fit the wrong updates, so the updates are compared too.
+            AssertHeard(recorder, updates, 0, 1, 2);
             Assert.Equal(5, data.mission.currentPoints);
             Assert.Same(RingMissionState.Completed, data.mission.get_missionState());
             Assert.Equal(50, data.getProgressingRing().currentPoints);
@@ -170,6 +207,74 @@
         }
 
         [Fact]
+        public void Every_subscribed_listener_hears_the_same_events_with_the_same_updates()
+        {
+            var data = Map<RingsDto>(RingsJson);
+            var handler = new RingUpdatesHandler();
+            var first = new Recorder();
+            var second = new Recorder();
+            handler.subscribeForUpdates(first);
+            handler.subscribeForUpdates(second);
+
+            var updates = Apply(handler, data, "{\"updates\":[" +
+                "{\"type\":\"MissionProgress\",\"payload\":{\"missionId\":7,\"currentPoints\":3,\"targetPoints\":5,\"ringPointsPrize\":10,\"remainingTime\":600}}," +
+                "{\"type\":\"RingProgress\",\"payload\":{\"ringId\":2,\"currentPoints\":45,\"targetPoints\":100}}," +
+                "{\"type\":\"Jackpot\",\"payload\":{\"ringId\":2,\"chipsPrize\":9000}}]}");
+
+            foreach (Recorder recorder in new[] { first, second })
+            {
+                Assert.Equal(new[] { 0, 3, 4 }, recorder.Events.ConvertAll(e => e.index));
+                AssertHeard(recorder, updates, 0, 1, 2);
+            }
+            // A second listener does not disturb the changes to the data.
+            Assert.Equal(3, data.mission.currentPoints);
+            Assert.Equal(45, data.getProgressingRing().currentPoints);
+            Assert.Equal(9000, data.getProgressingRing().chipsPrize);
+        }
+
+        [Fact]
+        public void An_unknown_update_between_known_ones_stays_in_the_batch_without_an_event()
+        {
+            var data = Map<RingsDto>(RingsJson);
+            var handler = new RingUpdatesHandler();
+            var recorder = new Recorder();
+            handler.subscribeForUpdates(recorder);
+
+            var updates = Apply(handler, data, "{\"updates\":[" +
+                "{\"type\":\"Jackpot\",\"payload\":{\"ringId\":2,\"chipsPrize\":9000}}," +
+                "{\"type\":\"Unheard\",\"payload\":{\"missionId\":7}}," +
+                "{\"type\":\"RingProgress\",\"payload\":{\"ringId\":2,\"currentPoints\":60,\"targetPoints\":100}}]}");
+
+            Assert.Equal(new[] { 4, 3 }, recorder.Events.ConvertAll(e => e.index));
+            // The Jackpot at position 0 still comes with both later updates, the unknown one too.
+            AssertHeard(recorder, updates, 0, 2);
+            Assert.Equal(60, data.getProgressingRing().currentPoints);
+        }
+
+        [Fact]
+        public void A_listener_that_leaves_and_returns_misses_only_the_message_in_between()
+        {
+            var data = Map<RingsDto>(RingsJson);
+            var handler = new RingUpdatesHandler();
+            var steady = new Recorder();
+            var leaving = new Recorder();
+            handler.subscribeForUpdates(steady);
+            handler.subscribeForUpdates(leaving);
+
+            Apply(handler, data, "{\"updates\":[{\"type\":\"RingProgress\",\"payload\":{\"ringId\":2,\"currentPoints\":45,\"targetPoints\":100}}]}");
+            handler.unsubscribeFromUpdates(leaving);
+            Apply(handler, data, "{\"updates\":[{\"type\":\"Jackpot\",\"payload\":{\"ringId\":2,\"chipsPrize\":9000}}]}");
+            handler.subscribeForUpdates(leaving);
+            Apply(handler, data, "{\"updates\":[{\"type\":\"MissionProgress\",\"payload\":{\"missionId\":7,\"currentPoints\":3,\"targetPoints\":5,\"ringPointsPrize\":10,\"remainingTime\":600}}]}");
+
+            Assert.Equal(new[] { 3, 4, 0 }, steady.Events.ConvertAll(e => e.index));
+            Assert.Equal(new[] { 3, 0 }, leaving.Events.ConvertAll(e => e.index));
+            // Each message holds one update, and a batch never reaches into another message.
+            Assert.Equal(new[] { 0, 0, 0 }, steady.Following);
+            Assert.Equal(new[] { 0, 0 }, leaving.Following);
+        }
+
+        [Fact]
         public void An_unknown_update_or_an_unsubscribed_handler_hears_nothing()
         {
             var data = Map<RingsDto>(RingsJson);
@@ -183,10 +288,12 @@
 
             // Three updates: a type the handler does not know, a MissionExpired with no payload,
             // and a Jackpot for ring 2. Only the Jackpot reaches the recorder.
-            Apply(handler, data, "{\"updates\":[{\"type\":\"Unheard\",\"payload\":{\"missionId\":7}}," +
+            var updates = Apply(handler, data, "{\"updates\":[{\"type\":\"Unheard\",\"payload\":{\"missionId\":7}}," +
                 "{\"type\":\"MissionExpired\"},{\"type\":\"Jackpot\",\"payload\":{\"ringId\":2,\"chipsPrize\":9000}}]}");
 
             Assert.Equal(new[] { 4 }, recorder.Events.ConvertAll(e => e.index));
+            // The Jackpot is the last update, so the two unheard ones before it are not in its batch.
+            AssertHeard(recorder, updates, 2);
             Assert.Empty(other.Events);
             // The mission is still running, because the expiry carried no mission id to match.
             Assert.Equal(1, data.mission.get_missionState().index);
